When a body hit kills an enemy, the blood pool under it appears instantly at full size two seconds later. That looks like a decal popping in, not blood spreading. Every body hit also queues its own reveal. On a corpse that is shot several times, the pool is re-placed and re-sized once per hit instead of appearing once. The pool should grow smoothly from nothing to its full size once the enemy is dead, and it should appear only once per hitbox. Designers should be able to tune the final size and the growth time in the inspector.

Today `OnHit` looks for a child named "BloodSpread" under `RootObject`. If it has one, it detaches it from the root and calls `Invoke("SpreadBloodNow", 2f)`. `SpreadBloodNow` reads the root's `Status`. If `Health <= 0`, it activates the object and sets its scale straight to 0.03 on every axis. It then enables its `MeshRenderer` and moves it under this hitbox, keeping the pool's own height. Nothing sits between "invisible" and "full size", so the pool appears in a single frame.

The scheduling has a second weakness. The `BloodSpread` block in `OnHit` is outside the `CanHit` gate, so every bullet that reaches this hitbox queues another `SpreadBloodNow`. Once the enemy is dead, each queued call passes the health check again. Each one moves the pool to wherever the hitbox is at that moment and sets its scale again.

Example: a corpse is hit at 0 s, 0.3 s and 0.6 s, and the first hit killed it. The pool appears at 2 s with scale 0.03. It is moved again at 2.3 s and at 2.6 s, which is noticeable if the body is still sliding or falling.

I want the reveal to happen once and then play out over time. I add a per-hitbox flag, `bloodPoolShown`, which `SpreadBloodNow` sets when it passes the health check. `SpreadBloodNow` then starts the pool at zero scale and hands the growth to a coroutine. The `BloodSpread` block in `OnHit` also checks the flag. After the pool is shown, further hits no longer detach anything or queue new checks. Hits before death still queue checks as they do now, so if the killing shot comes later the pool still appears.

I considered cancelling earlier pending invokes so that only the latest hit counts. That would push the reveal back every time someone keeps firing at a corpse, possibly forever, so I leave the scheduling itself alone and only guard it.

For the growth itself, a coroutine is the natural fit in a MonoBehaviour that already uses `Invoke`. A per-frame `Update` would run on every body hitbox all the time, just to animate something that happens once. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `UnityEngine`. The coroutine scales uniformly, just as the old fixed 0.03 did. It uses an ease-out curve, `BloodPoolSize * (1 - (1 - t)²)`, so the pool spreads fast at first and slows as it reaches its edge, more like liquid than a linear scale.

Two public fields expose the tuning. `BloodPoolSize` defaults to 0.03, so the final look matches today's. `BloodPoolGrowTime` defaults to 1.5 seconds. A growth time of zero or less sets the full size at once and ends the coroutine, so a designer can get the old instant pop back. When the loop ends, the scale is set exactly to the full size, so frame-time rounding never leaves it slightly short.

The new behaviour on the same example: the killing hit at 0 s still leads to a reveal at 2 s, now starting at scale 0. At 2.75 s, t is 0.5 and the size is 0.03 × 0.75 = 0.0225. At 3.5 s it reaches 0.03. The checks queued by the hits at 0.3 s and 0.6 s find `bloodPoolShown` already true and do nothing, so the pool stays where it first appeared.

Edge cases. The coroutine runs on this hitbox component. If the enemy root is probably destroyed or deactivated soon after death, the growth would stop partway. The same already holds for the pending `Invoke`, so I keep that lifetime, but it still has to be checked against how corpses are cleaned up. The flag is per `Hit_Body`, not per root. A second body hitbox on the same root would no longer find the "BloodSpread" child once the first has detached it, so it probably cannot reveal the pool a second time anyway. Damage, the `CanHit` gate, the audio, the hit effect and the dummy skins are untouched, and so are the two-second delay and the position logic.

The header comment says the file "schedules a blood pool reveal". I extend it to say the pool grows in over time and at most once per hitbox. A test should check four things: the pool's scale is zero right after the reveal and reaches `BloodPoolSize` after `BloodPoolGrowTime`; repeated hits on a dead enemy leave its position fixed after the first reveal; a kill that comes after an earlier non-lethal hit still produces the pool; and a growth time of zero gives full size straight away.

@@ -1,8 +1,10 @@
 /*
  * Body hitbox handler. On a hit it damages the root's Status, shows the dummy skin meshes, spawns
- * a blood effect under this hitbox, and schedules a blood pool reveal. The Status CanHit flag is
- * the shared gate: OnHit clears it, and readytoHit sets it again one second later.
+ * a blood effect under this hitbox, and schedules a blood pool reveal that grows the pool in over
+ * time, at most once per hitbox. The Status CanHit flag is the shared gate: OnHit clears it, and
+ * readytoHit sets it again one second later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Hit_Body : AS_BulletHiter {
@@ -12,6 +14,11 @@
 
     public int Damage = 100;
     public GameObject[] MyDummySkin;
+
+    // Final uniform scale of the blood pool and how long it takes to grow to it.
+    public float BloodPoolSize = 0.03f;
+    public float BloodPoolGrowTime = 1.5f;
+    bool bloodPoolShown;
 
     public override void OnHit(RaycastHit hit, AS_Bullet bullet)
     {
@@ -44,10 +51,10 @@
             BloodSpread = RootObject.transform.FindChild("BloodSpread").gameObject;
         }
         hitObj = hit.collider.gameObject;
-        if (BloodSpread)
+        if (BloodSpread && !bloodPoolShown)
         {
             // Detached from the root so it stops moving with it. SpreadBloodNow checks Health two
-            // seconds later.
+            // seconds later. Once the pool is shown, further hits leave it where it is.
             BloodSpread.transform.parent = null;
             Invoke("SpreadBloodNow", 2f);
         }
@@ -67,13 +74,37 @@
         
         Status MyStatus =  RootObject.GetComponent<Status>();
 
-        if (MyStatus.Health <= 0)
+        if (MyStatus.Health <= 0 && !bloodPoolShown)
         {
+            bloodPoolShown = true;
             BloodSpread.gameObject.SetActive(true);
-            BloodSpread.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
+            BloodSpread.transform.localScale = Vector3.zero;
             BloodSpread.GetComponent<MeshRenderer>().enabled = true;
             BloodSpread.transform.position = new Vector3(this.transform.position.x, BloodSpread.transform.position.y, this.transform.position.z);
+            StartCoroutine(GrowBloodPool());
         }
     }
 
+    IEnumerator GrowBloodPool()
+    {
+        Vector3 fullSize = new Vector3(BloodPoolSize, BloodPoolSize, BloodPoolSize);
+        if (BloodPoolGrowTime <= 0f)
+        {
+            BloodSpread.transform.localScale = fullSize;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < BloodPoolGrowTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / BloodPoolGrowTime);
+            // Ease out: spreads quickly at first and slows down near its full size.
+            float size = BloodPoolSize * (1f - (1f - t) * (1f - t));
+            BloodSpread.transform.localScale = new Vector3(size, size, size);
+            yield return null;
+        }
+        BloodSpread.transform.localScale = fullSize;
+    }
+
 }
